When the nest chest holds more than one kind of item, the pedestal shows only one of them: whichever sits in the last filled slot. A player who stores something of their own beside the nest item can see the nest item vanish from the pedestal while it is still in the chest. After each close, the pedestal should show every kind of item still inside, once each, side by side and centred, without the row sprawling across the room. A single kind should look as it does today, and emptying the chest should still clear the display and summon the wanderer once.

The display is meant to say what is left in the chest, and ChestClosed falls short of that as soon as there is more than one kind of item. Its loop walks ChestContent, raises count for each non-null stack and overwrites name every time, so only the last name survives. The else branch then destroys the current copy and creates one new copy from that name. Everything the loop saw before the last filled slot is counted but never shown.

This matters because of what the pedestal is for. The wanderer is forced to spawn only when count is 0, so the player has a reason to care about what remains. If the nest item sits in slot 0 and the player drops something into a later slot, the pedestal switches to the player's item and suggests that the nest item is gone. The opposite can happen too: which item is shown depends on slot order alone, which has no meaning to the player.

Take a chest with item A in slot 0 and item B in slot 3. At present count ends at 2, name ends as B, and one copy of B floats at the pedestal position plus stackOffset, which is 17 on each axis by default. Swap the two and only A floats there. Under the new code the names collected are A then B, the step between copies is 16, and the row starts 8 to the left of the old spot. A therefore sits at x offset 9 and B at x offset 25, with the y and z offsets still 17.

I collect names rather than stacks, because the present display is already rebuilt from the name alone, as a single unit at the current game-plus level. That also settles duplicates: a kind spread over several slots gives one copy, since a second identical sprite tells the player nothing. Order follows the slots, so the row stays stable between closes unless the contents move. I considered preferring the nest item and ignoring the rest, but then the pedestal would go blank or lie once only the player's items remain, while the wanderer still waits for an empty chest.

A row needs a limit. I do not know from here how many slots the chest has, but there are probably enough to make a fixed spacing run well past the pedestal. So the step is the smaller of the normal spacing, 16, and the maximum row width, 48, divided by the number of gaps. Five kinds give 48 / 4, so a step of 12 and x offsets from -7 to 41. Four kinds still fit at the full spacing. Both values become public fields next to stackOffset, because the right numbers depend on sprite size and are best tuned in the inspector. Crowded copies may overlap, which I accept over a row that wanders across the room.

The one-kind case has to stay exactly where it is. With one name the step is 0 and the row's start is 0, so the copy lands on transform.position + stackOffset as before. Start uses the same path with a one-element list, which also removes the second version of the setup code: creating, showing, disabling collision, parenting and ordering the shadow over the pedestal and the item over its shadow. Keeping two versions of that while one of them learns about rows would invite them to drift apart. The stack that goes into the chest is still created separately from the display copy.

Clearing becomes part of the same rebuild. The single showStack field turns into a list, and every rebuild destroys all copies it holds, empties it, and then creates the new ones. An empty list of names therefore leaves nothing floating, which covers the emptied chest without a branch of its own. The wanderer check comes after that, in the same order as today, and wandererSummoned still guards it, so refilling and emptying the chest again does not call ForceSpawnWanderer a second time.

One detail deserves care: GetComponentInChildren is called after a copy has been parented, and now several copies can be children at once. They are probably appended after the pedestal's own renderer, so the search should still reach that one first. The situation is not new, since Destroy is deferred and the old copy is still a child while its replacement is set up today. I keep the call where it is in the sequence.

CombatTests already creates a WandererNestPedestal as a child object, and nothing about creating the component changes for it. Tests for this behaviour should pin down that two different items give two copies at x offsets 9 and 25, that two slots of the same item give one copy at the plain stackOffset, and that five kinds span 48 in total. They should also check that an emptied chest leaves no copies and summons the wanderer once across two emptyings.

@@ -1,8 +1,10 @@
 /*
  * Places one culture-specific item in the room's chest and shows a copy floating over the
- * pedestal. Whenever the chest closes, the display is rebuilt from the chest's contents. Once the
- * chest is empty, the display is removed and a wanderer is forced to spawn, only once.
+ * pedestal. Whenever the chest closes, the display is rebuilt as a row with one copy of each kind
+ * of item in the chest. Once the chest is empty, the display is removed and a wanderer is forced
+ * to spawn, only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WandererNestPedestal : MonoBehaviour {
@@ -10,10 +12,13 @@
     public Chest chest;
 
     private ItemStack stack;
-    private ItemStack showStack;
+    private readonly List<ItemStack> showStacks = new List<ItemStack>();
     private bool wandererSummoned;
 
     public Vector3 stackOffset = Vector3.one * 17f;
+    // Distance between neighbouring copies, and the widest the whole row may get.
+    public float stackSpacing = 16f;
+    public float maxRowWidth = 48f;
 
     void Start() {
         // Setup runs only when slot 0 of the chest is empty, and that is also the only case in
@@ -26,18 +31,8 @@
                 var item = Constants.GetStringArray("wandererNestRoomItems")[(int)DungeonManager.Instance.culture];
                 var gp = GameManager.Instance.GetCurrentGamePlusLevel();
                 stack = ItemStack.Create(ItemDatabase.GetItemByName(item, gp), 1);
-                // stack goes into the chest, while showStack is a separate display copy with
-                // collision off, placed stackOffset away from the pedestal.
-                showStack = ItemStack.Create(ItemDatabase.GetItemByName(item, gp), 1);
-                showStack.Show();
-                showStack.DisableCollision();
-                showStack.SetParent(transform, false);
-                (showStack).transform.position = transform.position + stackOffset;
-                SpriteDepthOrderRender so = (showStack.itemShadow).GetComponent<SpriteDepthOrderRender>();
-                so.over = GetComponentInChildren<SpriteDepthOrderRender>();
-                // The shadow is ordered over the pedestal's renderer, and the item over its own
-                // shadow.
-                showStack.depthOrderer.over = so;
+                // stack goes into the chest, while the display gets a separate copy.
+                ShowCopies(new List<string> { item });
 
                 chest.TryAddItem(stack, 0);
 
@@ -47,38 +42,50 @@
     }
 
     /// <summary>
-    /// Counts the items left. If none, removes the display and, the first time only, spawns a
-    /// wanderer; otherwise shows the last non-null item found.
+    /// Shows each kind of item left, once and in slot order. If none is left, the display is
+    /// removed and, the first time only, a wanderer spawns.
     /// </summary>
     private void ChestClosed() {
-        int count = 0;
-        string name = string.Empty ;
+        var names = new List<string>();
         foreach (ItemStack i in chest.ChestContent) {
-            if (i != null) {
-                count++;
-                name = i.master.name;
+            if (i != null && !names.Contains(i.master.name)) {
+                names.Add(i.master.name);
             }
         }
 
-        if(count == 0) {
-            if (showStack) Destroy(showStack.gameObject);
-            if (!wandererSummoned) {
-                wandererSummoned = true;
-                DungeonManager.Instance.ForceSpawnWanderer();
-            }
-        } else {
-            if (showStack) Destroy(showStack.gameObject);
-            var gp = GameManager.Instance.GetCurrentGamePlusLevel();
-            // The display is recreated from the name alone as a single unit at the current
+        ShowCopies(names);
+        if (names.Count == 0 && !wandererSummoned) {
+            wandererSummoned = true;
+            DungeonManager.Instance.ForceSpawnWanderer();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the display with one copy per name, in a row centred on stackOffset.
+    /// </summary>
+    private void ShowCopies(List<string> names) {
+        foreach (ItemStack old in showStacks) {
+            if (old) Destroy(old.gameObject);
+        }
+        showStacks.Clear();
+
+        var gp = GameManager.Instance.GetCurrentGamePlusLevel();
+        // A crowded row moves closer together instead of growing past maxRowWidth.
+        float step = names.Count > 1 ? Mathf.Min(stackSpacing, maxRowWidth / (names.Count - 1)) : 0f;
+        float firstX = -step * (names.Count - 1) / 2f;
+        for (int n = 0; n < names.Count; n++) {
+            // Each copy is created from the name alone as a single unit at the current
             // game-plus level.
-            showStack = ItemStack.Create(ItemDatabase.GetItemByName(name, gp), 1);
+            var showStack = ItemStack.Create(ItemDatabase.GetItemByName(names[n], gp), 1);
             showStack.Show();
             showStack.DisableCollision();
             showStack.SetParent(transform, false);
-            (showStack).transform.position = transform.position + stackOffset;
+            (showStack).transform.position = transform.position + stackOffset + Vector3.right * (firstX + step * n);
+            // The shadow is ordered over the pedestal's renderer, and the item over its own shadow.
             SpriteDepthOrderRender so = (showStack.itemShadow).GetComponent<SpriteDepthOrderRender>();
             so.over = GetComponentInChildren<SpriteDepthOrderRender>();
             showStack.depthOrderer.over = so;
+            showStacks.Add(showStack);
         }
     }
 }
